A filed document carries only the id of the version that follows it, with 0 meaning it is the current one. Any code that wants the current version, or the history behind a document, has to know that convention and walk the links by hand. Let a document say whether it is the current version and, given documents already loaded, return its current version and its earlier versions, most recent first. No database read should be needed. If the next version is absent or the links loop, there should be no current version rather than a wrong one. Stored data stays unchanged.

The class comment states the rule: an old version holds in DAA_ID_VERSIONNING the DAA_ID of the version that comes next, and the current version holds 0. The record offers nothing that expresses this rule, so it survives only as a convention every caller repeats. The signing proxy, for instance, loops while idVersionning is not 0. The nearest member by name, bVersionning, answers another question: it says that a new version of an existing document is being added, and it is not stored. Someone looking for "is this the current one" can easily reach for it and be wrong.

The link also runs one way only. From an old version the next is one id away, but from the current version nothing on the record leads back to the earlier ones. Those can only be found by searching other records for the one that points here. That reverse search is easy to get subtly wrong, so it deserves to sit beside the rule it depends on.

I add a computed property, bVersionCourante, and two methods, getVersionCourante and getVersionsAnterieures, which take documents the caller already holds. A version reading the database by itself would tie this record to the table class and cost one query per link. A classement plan already exposes its documents in memory, so the caller probably has the right set at hand. The property carries no mapping attribute and has no setter, just as bVersionning carries no attribute, so no column is involved.

Going forward, I index the given documents by idId and follow idVersionning until a record reports itself current. Take documents 10, 12 and 15, where 10 holds 12, 12 holds 15 and 15 holds 0. Today, asking 10 for its current version means writing that walk outside the class; with the new method, 10 returns 15, and so does 12. Document 15 returns itself at once, even if the list is empty, because it needs no neighbour to know that it is current. If 15 is left out of the list, 10 returns null: handing back 12 would present an outdated version as the current one.

Going backward, I start from this record's id and look for the document whose idVersionning equals it, then repeat from the one found. For 15 in the same set this gives 12 then 10, most recent first; for 10 it gives an empty list. A missing link here simply ends the history, which differs from the forward case on purpose: a shorter list is still made of true earlier versions. If two records point to the same next version, the first in the given order is followed and the other branch is ignored, since the comment describes a single chain.

The trap in the backward search is the id 0. A record not yet saved has idId at 0, and every current version has idVersionning at 0, so a naive comparison would declare unrelated current documents to be its earlier versions. The loop therefore does not start when the id is 0. The same unsaved record does report itself as current as long as its link is 0, which seems the sensible answer for something with no successor.

Damaged links must not hang the program. Forward, each version followed is taken out of the index, so if 10 holds 12 and 12 holds 10, the walk runs out of entries and returns null. Backward, the record itself is removed from the candidates first and each one found is removed afterwards, so the same pair gives only 12 when asked from 10. Both methods work on their own collections, so the list passed in is left as it was.

A test should pin down the three-document chain in both directions with the list in a shuffled order, the absent successor, the two-record loop, and an unsaved record placed among several current ones. The class comment should also point to the new members, so that the rule and the means of applying it are read together. The one new import is System.Collections.Generic, for the dictionary and the lists; existing members keep their behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BRIDATO.SQL;
 
 namespace BRIDATO.DiaClient.Gestion
@@ -7,7 +8,8 @@
     /// Rangement d'un document de la GED dans un dossier (table DOC_ARBO_ADR, clé DAA_ID, variante
     /// DOC_ARBO_ADR_ARCHIVE) : dossier (ADR_ID), plan de classement (ARBOGED_ID), blob (DOCBLOB_ID, par dossier),
     /// exercice, correspondant, et document (DOC_ID, relation "documents"). Une ancienne version porte dans
-    /// DAA_ID_VERSIONNING le DAA_ID de la version suivante ; la version courante y a 0.
+    /// DAA_ID_VERSIONNING le DAA_ID de la version suivante ; la version courante y a 0 (voir bVersionCourante,
+    /// getVersionCourante et getVersionsAnterieures).
     /// </summary>
     [BRIDATOAttributTableBdd("DOC_ARBO_ADR", true, false)]
     public class BRIDATOEnrDoc_arbo_adr : BRIDATOEnr
@@ -43,6 +45,9 @@
         /// </summary>
         public bool bVersionning { get; set; }
 
+        /// <summary>Vrai si aucune version suivante ne remplace ce document (non enregistré)</summary>
+        public bool bVersionCourante { get { return private_idVersionning == 0; } }
+
         public BRIDATOEnrDoc_arbo_adr()
             : base()
         {
@@ -58,6 +63,50 @@
             return private_idId.ToString();
         }
 
+        /// <summary>
+        /// Version courante de ce document, cherchée parmi des documents déjà lus.
+        /// Null si une version suivante n'y est pas ou si le chaînage boucle.
+        /// </summary>
+        public BRIDATOEnrDoc_arbo_adr getVersionCourante(IEnumerable<BRIDATOEnrDoc_arbo_adr> documents)
+        {
+            Dictionary<long, BRIDATOEnrDoc_arbo_adr> parId = new Dictionary<long, BRIDATOEnrDoc_arbo_adr>();
+            foreach (BRIDATOEnrDoc_arbo_adr daa in documents)
+                parId[daa.idId] = daa;
+
+            BRIDATOEnrDoc_arbo_adr version = this;
+            while (!version.bVersionCourante)
+            {
+                long idSuivante = version.idVersionning;
+                if (!parId.TryGetValue(idSuivante, out version))
+                    return null;
+                parId.Remove(idSuivante); // suivie une seule fois : un chaînage qui boucle s'arrête
+            }
+            return version;
+        }
+
+        /// <summary>
+        /// Versions antérieures de ce document parmi des documents déjà lus, de la plus récente à la plus ancienne
+        /// </summary>
+        public List<BRIDATOEnrDoc_arbo_adr> getVersionsAnterieures(IEnumerable<BRIDATOEnrDoc_arbo_adr> documents)
+        {
+            List<BRIDATOEnrDoc_arbo_adr> versions = new List<BRIDATOEnrDoc_arbo_adr>();
+            List<BRIDATOEnrDoc_arbo_adr> restants = new List<BRIDATOEnrDoc_arbo_adr>(documents);
+            restants.RemoveAll(daa => daa.idId == private_idId);
+
+            // Un document non enregistré (0) n'a pas de version antérieure : 0 désigne les versions courantes
+            long idSuivante = private_idId;
+            while (idSuivante != 0)
+            {
+                int i = restants.FindIndex(daa => daa.idVersionning == idSuivante);
+                if (i < 0)
+                    break;
+                versions.Add(restants[i]);
+                idSuivante = restants[i].idId;
+                restants.RemoveAt(i);
+            }
+            return versions;
+        }
+
         public long idId { get { return private_idId; } set { if (value != private_idId) { private_idId = value; AjouteHistoriqueModification("private_idId"); } } }
         public long idAdr { get { return private_idAdr; } set { if (value != private_idAdr) { private_idAdr = value; AjouteHistoriqueModification("private_idAdr"); } } }
         public long idArboged { get { return private_idArboged; } set { if (value != private_idArboged) { private_idArboged = value; AjouteHistoriqueModification("private_idArboged"); } } }
